The vertical loop scroll rect adds or removes at most one item per edge each time it updates its items. When the viewport jumps far past the content, for example after a fast fling, a large drag or a resize, filling or trimming the gap takes many passes. Meanwhile blank space shows at the edge, or items that are far off screen stay alive. One update should fill or trim the whole gap at each edge. It should still never delete an item it has just added, and it should stop cleanly when no more items are available.

Right now UpdateItems makes one decision per edge. At the bottom, it calls NewItemAtEnd once if viewBounds.min.y is below contentBounds.min.y + 1. Otherwise it calls DeleteItemAtEnd once if viewBounds.min.y is above contentBounds.min.y + threshold. The top edge uses the same pattern with max.y, NewItemAtStart and DeleteItemAtStart. Each branch changes at most one item and returns changed. Any gap wider than one item therefore needs another call. The base class probably repeats the call on later layout passes or frames, but until it does, the viewport shows empty space or holds surplus items.

The cause is that contentBounds is a value passed in once. After an item is added or removed, the method has no updated edge to test again, so it stops. The fix is to keep a local copy of the edge. For the bottom that is contentMin, starting at contentBounds.min.y. For the top it is contentMax, starting at contentBounds.max.y. Each call returns the item's size, so I shift the local edge by that size and loop on the same condition. Adding at the end moves contentMin down by size. Deleting at the end moves it up by size. Adding at the start moves contentMax up, because the new item appears above the existing ones. Deleting at the start moves contentMax down. The start case probably holds even though the base class shifts the content position when it inserts at the start, since the net visual effect is a new item above the old top edge.

Another option is to recompute the real bounds from content after every item. That would need the base class's bounds machinery and a forced layout rebuild on each iteration. The returned size already holds the needed figure, because GetSize includes contentSpacing and, with a grid, the cell height. Tracking the edge by hand is cheaper and matches how the sizes are measured.

Each loop stops when the edge condition no longer holds, when the call returns 0 or less (no more items, or nothing left to delete), or when a per-edge cap is reached. I add a constant, MaxItemsPerEdge, set to 50, as a safeguard. Every loop step needs a positive size, so progress is guaranteed, but a degenerate tiny preferred height could still mean a very long loop inside one call. The cap limits that, and any leftover gap is handled on the next call, just as it is today.

The add loop and the delete loop keep the original if/else structure, so one pass never both adds and deletes at the same edge. The threshold rule stays as it is: threshold becomes 1.1 times any added item larger than the current threshold. That logic appears twice now and is needed in both add loops, so I move it into a small private helper, GrowThreshold, with the same comparison and factor.

Example at the bottom edge: items are 80 tall (threshold 88), viewBounds.min.y is -500 and contentBounds.min.y is -200. Under the present lines, one item is added and the method returns, leaving the content edge at -280 and 220 units of empty space. Under the new lines the edge moves -200, -280, -360, -440, -520. Then -500 < -519 is false, so the loop stops after four items in a single pass. For deletion, take viewBounds.min.y of -100 and contentBounds.min.y of -400. The test -100 > -312 holds, so one item is deleted and the edge becomes -320. Then -100 > -232 holds, giving -240. Then -100 > -152 holds, giving -160. Then -100 > -72 fails. Three items are removed where today there is one. The add test -100 < -159 is also false, so the next call does not add anything back.

One edge case stays as it is: an item deleted at an edge may be larger than threshold. In that case the local edge can move past the viewport by up to the amount by which the removed item exceeds threshold. The old single-step code has the same exposure across calls, and threshold only grows from added items, so I do not change that rule. I only keep the delete loop conditional on the content still reaching past threshold before each delete.

Callers need no changes. UpdateItems keeps its signature and still returns true when anything changed. Adding the component still works the same way for scenes and tests that create it. The doc comment now describes loops, so I rewrite it to say that items are added or deleted while the condition holds, up to the cap per edge, and I keep the 80-to-88 threshold example.

A test should use a fixed item height and place the viewport several item heights beyond the content edge. One UpdateItems call should then produce the exact number of new items at that edge. A mirrored setup should remove the exact number of surplus items. A third case should check that when the data source runs out, the loop stops, returns true for the items it did add, and does not spin.

@@ -8,6 +8,9 @@
 	[AddComponentMenu(menuName: "UI/Loop Vertical Scroll Rect", order: 51)]
 	[DisallowMultipleComponent]
 	public class LoopVerticalScrollRect : LoopScrollRect {
+
+		// Upper bound on how many items one edge may add or delete in a single UpdateItems pass.
+		private const int MaxItemsPerEdge = 50;
 
 		protected override float GetSize (RectTransform item) {
 			float size = contentSpacing;
@@ -27,6 +30,12 @@
 			return new Vector2 (0, value);
 		}
 
+		private void GrowThreshold (float size) {
+			if (threshold < size) {
+				threshold = size * 1.1f;
+			}
+		}
+
 		protected override void Awake () {
 			base.Awake ();
 			directionSign = -1;
@@ -38,40 +47,62 @@
 		}
 
 		/// <summary>
-		/// Adds an item at an edge once the viewport comes within 1 unit of the content edge, and
-		/// deletes one only when the content extends past the viewport by more than threshold.
+		/// Adds items at an edge while the viewport comes within 1 unit of the content edge, and
+		/// deletes them while the content extends past the viewport by more than threshold. The
+		/// content edge is tracked locally from the returned sizes, so one pass fills or trims the
+		/// whole gap, up to MaxItemsPerEdge items per edge.
 		/// Threshold rises to 1.1 times the largest added item (an 80-unit item gives 88), so an
 		/// item just added is not deleted at once.
 		/// </summary>
 		protected override bool UpdateItems (Bounds viewBounds, Bounds contentBounds) {
 			bool changed = false;
-			if (viewBounds.min.y < contentBounds.min.y + 1) {
-				float size = NewItemAtEnd ();
-				if (size > 0) {
-					if (threshold < size) {
-						threshold = size * 1.1f;
+			float contentMin = contentBounds.min.y;
+			int count = 0;
+			if (viewBounds.min.y < contentMin + 1) {
+				while (count < MaxItemsPerEdge && viewBounds.min.y < contentMin + 1) {
+					float size = NewItemAtEnd ();
+					if (size <= 0) {
+						break;
 					}
+					GrowThreshold (size);
+					contentMin -= size;
 					changed = true;
+					count++;
 				}
-			} else if (viewBounds.min.y > contentBounds.min.y + threshold) {
-				float size = DeleteItemAtEnd ();
-				if (size > 0) {
+			} else {
+				while (count < MaxItemsPerEdge && viewBounds.min.y > contentMin + threshold) {
+					float size = DeleteItemAtEnd ();
+					if (size <= 0) {
+						break;
+					}
+					contentMin += size;
 					changed = true;
+					count++;
 				}
 			}
 			
-			if (viewBounds.max.y > contentBounds.max.y - 1) {
-				float size = NewItemAtStart ();
-				if (size > 0) {
-					if (threshold < size) {
-						threshold = size * 1.1f;
+			float contentMax = contentBounds.max.y;
+			count = 0;
+			if (viewBounds.max.y > contentMax - 1) {
+				while (count < MaxItemsPerEdge && viewBounds.max.y > contentMax - 1) {
+					float size = NewItemAtStart ();
+					if (size <= 0) {
+						break;
 					}
+					GrowThreshold (size);
+					contentMax += size;
 					changed = true;
+					count++;
 				}
-			} else if (viewBounds.max.y < contentBounds.max.y - threshold) {
-				float size = DeleteItemAtStart ();
-				if (size > 0) {
+			} else {
+				while (count < MaxItemsPerEdge && viewBounds.max.y < contentMax - threshold) {
+					float size = DeleteItemAtStart ();
+					if (size <= 0) {
+						break;
+					}
+					contentMax -= size;
 					changed = true;
+					count++;
 				}
 			}
 			return changed;
